Updating a company's menu images always writes the logo and the cover together. Someone who only wants to replace the logo must also supply the current cover, because a company object with that value empty wipes the saved one.

Let a caller say which of the two images to save, so that the other keeps its stored value. A chosen image that has no value should still be cleared, as happens now. Choosing no image at all should be refused with an argument error before the database is touched. Existing calls must keep saving both images exactly as today.

Actualizar builds one fixed HQL statement that sets imagenLogo and imagenPortada together, then binds both values from the company object it receives. Nothing in the method lets the caller say that only one of them is meant. The header comment presents this as a narrow update that leaves every other field untouched, which is true of the other fields, but the two images are tied to each other.

The consequence shows with a simple input. Take a company with idempresa "1" whose saved images are "logo1.png" and "portada1.png", and a caller passing an object with imagen_logo_menu "logo2.png" and imagen_portada_menu null. Under the present lines the statement sets both properties, so the logo becomes "logo2.png" and the cover becomes null. To avoid that, the caller has to read the current cover first and send it back, and a cover saved by someone else between that read and this write would be overwritten with the old value.

The tempting shortcut is to skip any image whose value is null. I decide against it because null already has a meaning here: it is bound and written, so passing it is how an image gets cleared today. Treating it as "leave alone" would silently change what existing calls do and would remove the only way this method has of emptying an image. The intent has to be stated separately from the value, so the caller names the images and the object only supplies their contents.

For that I want a small flags enum nested in EmpresaNeg, with Logo, Portada and Todas, and an overload of Actualizar that takes it. Two booleans would also work, but a call ending in true, false says little to a reader, whereas ImagenesMenu.Logo explains itself. Nesting the enum keeps the name tied to the class that uses it and avoids any clash in the namespace. The existing one-argument Actualizar stays with its signature and void result, and simply asks for Todas. The calls to this class that I know of use the static Obtener and Guardar, which are unaffected; any code calling Actualizar with one argument probably sits elsewhere and still compiles.

The set clause then has to be assembled from the chosen assignments. They are fixed literals joined with a comma, logo first, and the values still travel as named parameters. For Todas the result is the same text as the present query, so the old path sends the same statement. For Logo with the example above it becomes an update that sets only E.imagenLogo where E.idempresa matches, leaving "portada1.png" in place while the logo becomes "logo2.png".

Binding must follow the same choice. NHibernate rejects a named parameter that does not occur in the query, so leaving both SetString calls unconditional would make a logo-only update fail. I compute the two choices once, as conLogo and conPortada, and use them both for the clause and for the binding, so the two cannot drift apart. IDEmpresa is always bound, since the where clause is always there.

An enum parameter can also carry zero, or a number outside the declared values such as 4. Neither selects an image, and the clause would be empty, giving malformed HQL. I throw an ArgumentException with a Spanish message before the session is opened, so the caller gets a clear cause. A company id that matches no row still changes nothing and raises nothing, and database errors still come through unwrapped; the comment keeps saying both.

Tests should pin a logo-only and a cover-only update, each checking that the other image keeps its saved value. One more should name Logo with a null value and expect the logo to be cleared while the cover stays. The one-argument call needs a check that both images are written, including a null one, and a zero selection should raise ArgumentException with the row unchanged.

@@ -2,7 +2,8 @@
  * Reads and saves company records and updates a company's two menu images. Obtener returns every
  * company, and ConfiguracionKioscoNeg takes the first one as the default company. Actualizar
  * differs from Guardar: it is an instance method, and it writes only the two image columns with an
- * HQL bulk update, leaving every other field untouched.
+ * HQL bulk update, leaving every other field untouched. It writes both images unless the caller
+ * names the ones to save with ImagenesMenu; an image left out keeps its saved value.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,15 @@
 {
     public class EmpresaNeg
     {
+        // Menu images that Actualizar can write; the values can be combined.
+        [Flags]
+        public enum ImagenesMenu
+        {
+            Logo = 1,
+            Portada = 2,
+            Todas = Logo | Portada
+        }
+
         public static List<Entidades.Empresa> Obtener()
         {
             using (ISession s = NHBD.OpenSession())
@@ -45,20 +55,40 @@
 
         public void Actualizar(Empresa empresa)
         {
+            Actualizar(empresa, ImagenesMenu.Todas);
+        }
+
+        public void Actualizar(Empresa empresa, ImagenesMenu imagenes)
+        {
+            bool conLogo = imagenes.HasFlag(ImagenesMenu.Logo);
+            bool conPortada = imagenes.HasFlag(ImagenesMenu.Portada);
+            if (!conLogo && !conPortada)
+            {
+                throw new ArgumentException("Debe indicar al menos una imagen para actualizar");
+            }
+
             // The HQL names the entity properties imagenLogo and imagenPortada, while the values
             // come from imagen_logo_menu and imagen_portada_menu. Only the row with the given
             // idempresa changes, and nothing changes if no row matches; errors are not wrapped
-            // here.
-            string query = "update Empresa E set E.imagenLogo=:imagen_logo_menu,E.imagenPortada=:imagen_portada_menu where E.idempresa = :IDEmpresa";
+            // here. A chosen image whose value is null is cleared.
+            List<string> asignaciones = new List<string>();
+            if (conLogo)
+                asignaciones.Add("E.imagenLogo=:imagen_logo_menu");
+            if (conPortada)
+                asignaciones.Add("E.imagenPortada=:imagen_portada_menu");
+            string query = "update Empresa E set " + string.Join(",", asignaciones) + " where E.idempresa = :IDEmpresa";
             using (ISession s = NHBD.OpenSession())
             {
                 using (ITransaction tx = s.BeginTransaction())
                 {
-                    s.CreateQuery(query)
-                        .SetString("imagen_logo_menu",empresa.imagen_logo_menu)
-                        .SetString("imagen_portada_menu",empresa.imagen_portada_menu)
-                        .SetString("IDEmpresa",empresa.idempresa)
-                        .ExecuteUpdate();
+                    // Only parameters present in the HQL may be bound.
+                    IQuery update = s.CreateQuery(query)
+                        .SetString("IDEmpresa",empresa.idempresa);
+                    if (conLogo)
+                        update.SetString("imagen_logo_menu",empresa.imagen_logo_menu);
+                    if (conPortada)
+                        update.SetString("imagen_portada_menu",empresa.imagen_portada_menu);
+                    update.ExecuteUpdate();
                     
                     tx.Commit();
                 }
